A pop-up's PopsWithParent setting only counts if it is in place when the pop-up initialises. Switching it on later does nothing, and switching it off later still gets the pop-up disposed when its menu pops. Following the menu also always means being disposed, so a pop-up that is meant to be reused cannot simply close along with its menu. PopsWithParent should take effect whenever it is changed, and a pop-up should be able to opt into closing instead of being disposed when its menu pops. Disposal stays the default.

PopsWithParent is a plain auto-property, and the only place that acts on it is the end of Init, where the pop-up subscribes ParentMenuPopHandler to ParentMenu.Pop if the flag is true and a parent menu was found. After that, the flag is just a stored bool. The comment above that block says so itself: setting it later has no effect until the pop-up is initialised again. The property has a public setter, so this is easy to get wrong, and nothing tells the caller that the assignment was ignored.

The failure goes both ways. Take a pop-up whose ParentMenu is some menu A and whose flag is false during Init. No handler is attached. If the owner then sets PopsWithParent to true, the property reads back true, but a pop of A leaves the pop-up alone. In the opposite case the flag is true during Init, the handler is attached, and the owner later sets it to false. The property reads back false, yet the pop of A still runs the handler and disposes the pop-up. The second case is worse, because the owner may go on using an object that it believes it has kept.

The second gap is in the handler. It always calls Dispose, and its comment contrasts this with Close, which only hides. That suits a one-shot pop-up, but an owner that builds a pop-up once and shows it repeatedly has no way to say that it should merely go away with the menu. Such an owner has to leave PopsWithParent off and subscribe to the menu's Pop event itself, which duplicates what this class already does.

Both gaps concern the same question, namely what happens to the pop-up when its menu pops, so I handle them together. The flag decides whether the pop-up follows the menu, and a second bool, ClosesOnParentPop, decides whether following means closing or disposing. It defaults to false, so code that never touches it keeps the disposal it has now.

I considered replacing the flag with a three-valued enum for ignoring, closing and disposing. It would rule out the meaningless combination where ClosesOnParentPop is true while PopsWithParent is false. However, PopsWithParent is public and has to stay, and its getter would need an awkward answer for the closing value. Several classes derive from PopUp, and the HUD creates instances either from the library or with new PopUp(), so I prefer to keep the existing property exactly as it is spelled and typed. The meaningless combination is harmless: without a subscription, the second flag is never consulted.

The simplest fix for the timing would be to subscribe whenever a parent exists and test PopsWithParent inside the handler. That works, but every pop-up inside a menu would then hold a subscription, including the ones that never asked to follow it. The present code avoids that, and I want to keep it that way. So the setter has to add and remove the handler, and it has to do so without ever attaching it twice.

To make that safe I record the menu that is actually hooked in a field, _PopSource. One helper, UpdatePopSubscription, works out which menu should be hooked: ParentMenu if PopsWithParent is true, otherwise null. If that equals _PopSource it returns. Otherwise it detaches from the old source, stores the new one and attaches to it if it is not null. The setter, Init and Destroy all go through this helper, so no caller has to reason about the current state.

For the first example, the pop-up finishes Init with ParentMenu equal to A, the flag false and _PopSource null. Setting PopsWithParent to true makes the wanted source A, which differs from null, so the handler is attached at once and a pop of A now disposes the pop-up. For the second example, _PopSource is A after Init. Setting the flag to false makes the wanted source null, so the handler is detached and a later pop of A does nothing to the pop-up.

Setting the flag before Init still works. ParentMenu is null at that point, so the helper finds nothing to hook and only the value is kept. The call at the end of Init then attaches the handler once the menu is known. The constructor's assignment of false matches the field's initial value, so the setter's comparison skips the helper entirely. When the nearest menu is not a MenuBase, ParentMenu stays null and no subscription is made, whatever the flag says.

Destroy currently unhooks first and clears ParentMenu afterwards, because it needs the reference to reach the event. With _PopSource holding that reference, the order turns round: ParentMenu is cleared, and the helper then sees null as the wanted source and detaches from whatever was hooked. This still happens before base.Destroy, as today. Setting the flag on a destroyed pop-up attaches nothing, because there is no parent left. If the pop-up were initialised again under another menu without a Destroy in between, the helper would also move the handler across instead of leaving it on the old menu.

There is one subtlety in making the flag switchable at any time. If Pop is an ordinary .NET event, as it probably is, a raise calls the listeners that were attached when it started, even if one of them is detached midway. Another listener could therefore switch PopsWithParent off, or destroy the pop-up, and the handler would still run. I let the handler return when _PopSource is null, so neither case leads to a close or a disposal afterwards.

In the closing mode the subscription stays in place. With PopsWithParent and ClosesOnParentPop both true, a pop of A calls Close, _PopSource remains A, and if the pop-up is shown again the next pop closes it again. The flag is read at each pop, so it can be changed between pops without touching the subscription. The cost is that the pop-up no longer cleans itself up, so disposing it falls to its owner, and the property's summary says this. It still has to be checked whether a popped menu disposes its own children; if it does, a pop-up placed inside it is lost whichever mode is chosen.

The visible change for existing code is the timing. Anything that sets PopsWithParent after Init, including a derived class doing so after calling base.Init, now gets what it asked for, where the assignment was silently ignored before. That is the purpose of the work, but such call sites deserve a look, since a pop-up that used to outlive a pop could now be disposed by it. The class header and the comment in Init both describe the old timing, so they have to change too.

Tests should pin down the flag set to true before Init, set to true after Init, and set to false after Init, each followed by one pop, expecting disposal, disposal and no reaction. Toggling the flag several times and then popping should run the handler once. With ClosesOnParentPop on, a pop should hide the pop-up without disposing it, and a second show and pop should hide it again. Finally, a pop raised after Destroy should not reach the pop-up, and neither should the remainder of a raise during which another listener switched the flag off.

@@ -1,7 +1,9 @@
 /*
- * A pop-up container that, on Init, finds the nearest menu holding it and, when PopsWithParent is
- * set, disposes itself once that menu pops. Destroy removes that subscription and drops the menu
- * reference before the base teardown runs. The title is written into a tf_title child only during
+ * A pop-up container that, on Init, finds the nearest menu holding it. While PopsWithParent is set
+ * it goes away when that menu pops: it disposes itself, or only closes when ClosesOnParentPop is
+ * set. PopsWithParent can be switched before or after Init. Destroy drops the menu reference and
+ * removes the subscription before the base teardown runs.
+ * The title is written into a tf_title child only during
  * Init. The show sound plays when SFXShow changes and again on every Show.
  */
 using System;
@@ -25,6 +27,9 @@
         private float _BlockerAlpha;
         private bool _ShowBlocker;
         private MenuBase _ParentMenu;
+        // The menu whose Pop event is hooked at the moment, or null when none is.
+        private MenuBase _PopSource;
+        private bool _PopsWithParent;
         private string _TitleStrId;
         protected Sprite mc_blocker;
 
@@ -84,7 +89,30 @@
             }
         }
 
-        public bool PopsWithParent { get; set; }
+        /// <summary>
+        /// Whether the pop-up goes away when ParentMenu pops. It can be switched at any time:
+        /// before Init the value is kept until the menu is known, after Init it takes effect at
+        /// once.
+        /// </summary>
+        public bool PopsWithParent
+        {
+            get { return _PopsWithParent; }
+            set
+            {
+                if (value != _PopsWithParent)
+                {
+                    _PopsWithParent = value;
+                    UpdatePopSubscription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a pop of ParentMenu does while PopsWithParent is set: false, the default, disposes
+        /// the pop-up; true only closes it, and disposing it is then left to its owner. The value
+        /// is read at each pop.
+        /// </summary>
+        public bool ClosesOnParentPop { get; set; }
 
         public MenuBase ParentMenu
         {
@@ -112,6 +140,7 @@
             _ShowBlocker = false;
 
             PopsWithParent = false;
+            ClosesOnParentPop = false;
             ParentMenu = null;
         }
 
@@ -140,23 +169,17 @@
                 GetChildByName<TextBase>("tf_title")?.SetText(_TitleStrId, false);
             }
 
-            // PopsWithParent is read only here, so setting it after Init has no effect until the
-            // pop-up is initialised again.
-            if (PopsWithParent && ParentMenu != null)
-            {
-                ParentMenu.Pop += ParentMenuPopHandler;
-            }
+            // A PopsWithParent set before Init is applied here, now that the menu is known; later
+            // changes are applied by its setter.
+            UpdatePopSubscription();
         }
 
         protected override void Destroy()
         {
-            if (ParentMenu != null)
-            {
-                // Unhooked before ParentMenu is cleared, since the reference is needed to reach
-                // the event.
-                ParentMenu.Pop -= ParentMenuPopHandler;
-                ParentMenu = null;
-            }
+            // Without a parent menu there is nothing to follow, so the update unhooks the handler
+            // from the menu it was on.
+            ParentMenu = null;
+            UpdatePopSubscription();
 
             base.Destroy();
         }
@@ -185,13 +208,53 @@
 
         private void ParentMenuPopHandler(object sender, EventArgs e)
         {
-            // The parent's pop disposes the pop-up, where Close only hides it.
-            Dispose();
+            // A raise in progress still calls a handler that was unhooked during it, so a pop-up
+            // that another listener switched off or destroyed is left alone.
+            if (_PopSource == null)
+            {
+                return;
+            }
+
+            if (ClosesOnParentPop)
+            {
+                // The subscription stays, so a pop-up shown again closes at the next pop as well.
+                Close();
+            }
+            else
+            {
+                Dispose();
+            }
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Brings the Pop subscription in line with PopsWithParent and ParentMenu. The handler is
+        /// on one menu at most, however often this is called.
+        /// </summary>
+        private void UpdatePopSubscription()
+        {
+            MenuBase source = PopsWithParent ? ParentMenu : null;
+
+            if (source == _PopSource)
+            {
+                return;
+            }
+
+            if (_PopSource != null)
+            {
+                _PopSource.Pop -= ParentMenuPopHandler;
+            }
+
+            _PopSource = source;
+
+            if (_PopSource != null)
+            {
+                _PopSource.Pop += ParentMenuPopHandler;
+            }
+        }
 
         public void CenterContent()
         {
